The XML attributes we build from a data reader row are not reliable. Dates and integers follow the regional settings of the machine, so the same row can give a different year or time separator elsewhere. A text column holding a character that XML forbids, such as a stray NUL, yields an attribute that cannot be written out, and one such value loses the whole document. Attribute text should depend only on the row: the same everywhere, with forbidden characters left out of strings. Attribute names, empty attributes for nulls and the date layout must stay.

The helpers in XmlConverterBase all do the same job: find the column's ordinal, check for DBNull, and turn the value into attribute text. Null handling is consistent, but the last step is not safe everywhere. IntAttribute calls ToString with no arguments, and DateTimeAttribute calls ToString with only a pattern. Both therefore take their formatting data from the current culture of the running thread. StringAttribute passes whatever GetString returns straight into the XAttribute, without asking whether XML can carry it.

The date case is the more serious half of the culture problem, because the pattern looks fixed and is not. In a custom pattern, yyyy means the year in the culture's calendar, and the colon is a placeholder for the culture's time separator. Take 5 March 2024, 14:07:09. With invariant data the present line gives 2024-03-05 14:07:09. Under th-TH, whose default calendar is Buddhist, the same line gives 2567-03-05 14:07:09. Under a culture whose separator is a full stop, the time part becomes 14.07.09. Nothing fails when this happens; the wrong text simply goes into the attribute.

Integers are less exposed, because ToString on an int adds no group separators. The negative sign still comes from the culture, though, and some culture data uses a minus character other than the ASCII hyphen, which a strict parser on the other side may refuse. A byte has no sign, so its text cannot change in practice. I still want the invariant culture named there, so that the two numeric helpers read alike and nobody has to work out why one is different.

The string problem shows itself later and further away. XAttribute accepts any string when it is constructed, so a value such as "jpg" followed by a NUL passes through StringAttribute quietly. The failure comes when the element is turned into text, because the XML writer checks characters by default and throws an ArgumentException. By then the element probably sits among many others, and the exception names a hexadecimal character code but neither the column nor the row. One bad value costs the whole output.

For dates I pass CultureInfo.InvariantCulture and keep the pattern exactly as it is. The standard sortable formats look tempting, but "s" puts a T between date and time and "u" appends a Z, and whoever reads these attributes probably relies on the present layout. Quoting the colons inside the pattern would settle the separator and leave the calendar wrong. With the invariant culture the th-TH example gives 2024-03-05 14:07:09, and a machine that already produced that text keeps producing it.

For strings I see three routes: escape the forbidden characters, switch off the writer's checking, or drop them. Escaping with an encoding such as the one XmlConvert uses for names puts extra text into the value, which every reader would then have to know how to undo. Switching off checking only moves the failure, since a character reference to a control character is not legal in XML 1.0 and a conforming parser rejects it. Dropping is the option that needs no cooperation from the other side. These characters are mostly invisible leftovers, so "jpg" plus NUL becoming "jpg" is what a person would expect to see.

Dropping does lose information, and I accept that knowingly. Two strings that differ only in a forbidden character end up with identical attribute text. A value made up entirely of such characters becomes empty, which then looks the same as a null. The helpers already write an empty string and a DBNull the same way, so this adds no new kind of ambiguity, and the alternative is a document that cannot be produced at all.

The check has to treat surrogates with care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so a naive filter would strip every emoji and every rare ideograph from a name. I therefore test for a pair whenever a char fails on its own, keep both halves together, and step past the second one. XmlConvert.IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards. A lone half is not valid and goes, including one at the very end of the string, where the bounds test stops the look-ahead. Tab, line feed and carriage return are legal XML characters and stay in the value.

Since nearly every helper body changes anyway, I also want the null rule to live in one place. Six copies of the same ordinal lookup and conditional hide the only part that differs, which is how the value becomes text. A private method can take the column name, the reader and a delegate from ordinal to text, and call the delegate only when the column is not null. GetOrdinal still runs first and IsDBNull second, and the typed getter still never runs on a null. Signatures of the protected helpers stay as they are, so derived converters need no change.

Two helpers keep their conversion untouched. BoolAttribute still goes through the ToInt extension and its plain ToString; that extension probably returns an int of 0 or 1, and neither has a sign for a culture to alter. BinaryAttribute still casts GetValue to a byte array and writes Base64, whose alphabet is legal in XML and knows nothing of cultures. Both only move onto the shared null handling.

The cost is small. Each attribute now allocates a delegate with its captured reader, and each string is copied once through a StringBuilder sized to its length. Next to the database read and the Base64 text this should not matter, so I see no reason to add a fast path for clean strings. The class comment should state the new guarantee, because someone adding another helper needs to know that the culture is part of the contract.

Tests can reach the protected helpers through a small derived class and a reader made from a DataTable. They should set the thread culture to th-TH and pin the date above to the 2024 text, then use a cloned culture with an altered negative sign and expect -5 for minus five. For strings they should cover "jpg" plus NUL, an intact surrogate pair, a lone high surrogate at the end, and a tab that survives. A null in each column type should still give an empty attribute under the column's name.

@@ -80,51 +80,91 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlTypes;
+    using System.Globalization;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     using global::System.ComponentModel;
 
     /// <summary>
     /// Each helper resolves the ordinal on every call, so one reader can serve any column set.
+    /// Numbers and dates are written with the invariant culture, and strings lose the characters
+    /// that XML does not allow, so the text depends only on the row and not on the regional
+    /// settings of the machine.
     /// </summary>
     internal class XmlConverterBase
 	{
 		#region Methods
         protected static XAttribute IntAttribute([Localizable(false)] string columnName, IDataReader/*!*/ reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : reader.GetInt32(ordinal).ToString()));
+            return CreateAttribute(columnName, reader,
+                ordinal => reader.GetInt32(ordinal).ToString(CultureInfo.InvariantCulture));
         }
         protected static XAttribute ByteAttribute([Localizable(false)] string columnName, IDataReader/*!*/ reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : reader.GetByte(ordinal).ToString()));
+            return CreateAttribute(columnName, reader,
+                ordinal => reader.GetByte(ordinal).ToString(CultureInfo.InvariantCulture));
         }
         protected static XAttribute BoolAttribute([Localizable(false)] string columnName, IDataReader/*!*/ reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
             // The boolean is passed through the ToInt extension before being turned into text, so
             // the attribute holds the numeric form and not "True" or "False".
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : reader.GetBoolean(ordinal).ToInt().ToString()));
+            return CreateAttribute(columnName, reader,
+                ordinal => reader.GetBoolean(ordinal).ToInt().ToString());
         }
         protected static XAttribute DateTimeAttribute([Localizable(false)] string columnName, IDataReader reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
             // The fixed pattern gives a four-digit year, month and day, then 24-hour time with
-            // seconds and no fractional part.
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : reader.GetDateTime(ordinal).ToString("yyyy-MM-dd HH:mm:ss")));
+            // seconds and no fractional part. The pattern alone is not enough: the calendar behind
+            // the year and the time separator come from the culture, so the invariant one is named.
+            return CreateAttribute(columnName, reader,
+                ordinal => reader.GetDateTime(ordinal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
         protected static XAttribute StringAttribute([Localizable(false)] string columnName, IDataReader reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal).ToString()));
+            return CreateAttribute(columnName, reader,
+                ordinal => RemoveInvalidXmlChars(reader.GetString(ordinal)));
         }
         protected static XAttribute BinaryAttribute([Localizable(false)] string columnName, IDataReader reader)
         {
-            int ordinal = reader.GetOrdinal(columnName);
             // GetValue is cast straight to byte[], so the column must hold a byte array, which is
             // then written as Base64 text.
-            return new XAttribute(columnName, (reader.IsDBNull(ordinal) ? string.Empty : Convert.ToBase64String((byte[])reader.GetValue(ordinal))));
+            return CreateAttribute(columnName, reader,
+                ordinal => Convert.ToBase64String((byte[])reader.GetValue(ordinal)));
+        }
+        /// <summary>
+        /// Holds the rule shared by all helpers: DBNull gives an empty attribute, and toText is
+        /// called with the ordinal only when there is a value to read.
+        /// </summary>
+        private static XAttribute CreateAttribute([Localizable(false)] string columnName, IDataReader reader, Func<int, string> toText)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            string text = reader.IsDBNull(ordinal) ? string.Empty : toText(ordinal);
+            return new XAttribute(columnName, text);
+        }
+        /// <summary>
+        /// XAttribute accepts any string, but the XML writer throws on characters outside the XML
+        /// range, so they are dropped here, before one value can spoil the whole document.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // Neither half of a surrogate pair is valid alone, but together they are one
+                    // valid character. The low half is the first argument of the check.
+                    text.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
